A harness change order passes every message it is given to the messages manager, even when the same text at the same error level has already been reported in that change order. Such entries are indistinguishable, since document name and caption are the same too, and they bury the messages that matter.

A concrete change order should be able to choose that word-for-word repeats are left out, and to find out how many were left out, including once the order has ended. Each new change order starts afresh. Change orders that do not ask for this must keep recording every message as today.

AddMessage is the single route by which a harness change order reports something to the user. It wraps the text in an ECOMessage together with DocumentName, Caption and the error level, and hands it straight to MessagesManager. Nothing in the method looks at what has been sent before, so the same call made five times gives five calls on the manager.

Repeats are likely because of how a change order works: it is driven object by object, and a reason such as an unsupported change is naturally phrased the same way each time. What makes them useless is the content of the message. The document name is filled once and kept for the life of the instance, and Caption describes the concrete change order, so in practice two messages from one instance can differ only in text and error level. When both match, the second entry tells the reader nothing the first did not.

I don't want to drop repeats for everyone, though. Some change orders may rely on one entry per affected object, and the present behaviour is what they get today. The wiring diagram and layout drawing change orders both derive from this class, and neither should see a different message list because of this work. So it has to be something a derived class turns on, with the default being exactly what happens now.

For the switch, the class already suggests the form: Caption is a protected property that the concrete change order supplies. A virtual SkipRepeatedMessages that returns false fits beside it. A constructor argument would also work, but it would mean a second constructor signature for something that is a trait of the kind of change order and not of one instance. Being virtual and not abstract, it leaves existing derived classes compiling untouched. It is read when a message is added, so no virtual call happens during construction.

Leaving entries out silently would be a small loss of information: three failures would look like one. That is why I also want a count, RepeatedMessageCount, which a derived class can read but not set. I considered having the base class write a closing line with the number, but that would mean choosing wording and an error level on behalf of every change order. The concrete class is in a better position to decide whether the number is worth mentioning.

The memory itself is a dictionary from error level to a set of texts. Keying on text alone would be wrong, because the same sentence first given at one level and later at a more serious one is a real change, and the second must still get through. Joining the level and the text into one string would work, but it needs a separator and reads worse. The set compares strings exactly, so texts that differ in case or in an object name count as different messages, which is the cautious choice. The only new import is System.Collections.Generic.

The scope of "already reported" should be one change order, and DM_Begin is the natural place to start over. I clear the texts and the count there before the broadcast to RobotManager, not after it. The comment in that method says listeners learn of the change order before any message is recorded; if one of them led to a message during that broadcast, clearing afterwards would forget it and let its repeat through.

DM_End needs more care. It is virtual, and the wiring diagram change order overrides it and calls base.DM_End(). If the base method reset the count, an override would read the right number before that call and zero after it, which is an easy trap. So DM_End resets nothing, and its summary says that the count stays readable until the next DM_Begin. The cost is that the remembered texts live a little longer, which is negligible for a set of message strings.

Take a change order that opts in and, after DM_Begin, adds "Object cannot be changed" three times at one error level and then once at another. Under the present lines the manager receives four messages. Under the new ones it receives two, one for each level, and RepeatedMessageCount is 2. After another DM_Begin on the same instance the count is 0 and the same text is recorded again. A change order that does not opt in still sends all four; the check stops at the false property, so nothing is remembered and the count stays 0.

One thing still has to be checked: whether the messages manager already merges identical entries when it displays them. If it does, the option is merely redundant, and no harm follows. The memory belongs to the instance, so two change orders sharing a manager do not suppress each other's messages, which is right because their captions or documents probably differ.

Tests should pin down the default first: with no override, repeated calls all reach the manager. With the override on, they should cover a repeat at the same level being dropped and counted, the same text at a different level being kept, the count still being readable after DM_End, and a second DM_Begin bringing both the count and the memory back to empty. A small derived class that exposes AddMessage and the count is enough for all of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melnotro.Edp.Interfaces;
 using Melnotro.Sch.Base.Utils;
 using RT_Workspace;
@@ -23,6 +24,13 @@
         private string documentName;
 
         /// <summary>
+        /// Texts added since DM_Begin, grouped by error level. Only filled when
+        /// SkipRepeatedMessages is true.
+        /// </summary>
+        private readonly Dictionary<RT_ClientServerInterface.TErrorLevel, HashSet<string>> recordedTexts =
+            new Dictionary<RT_ClientServerInterface.TErrorLevel, HashSet<string>>();
+
+        /// <summary>
         ///     Initializes a new instance of the HarnessDocumentECO class.
         /// </summary>
         /// <param name="document">The current schematic document.</param>
@@ -40,6 +48,19 @@
         ///     Gets the caption of the ECO.
         /// </summary>
         protected abstract string Caption { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether a message is left out when it repeats both the text
+        ///     and the error level of one already added in the same change order. False by default,
+        ///     so every message is recorded unless a derived change order overrides this.
+        /// </summary>
+        protected virtual bool SkipRepeatedMessages => false;
+
+        /// <summary>
+        ///     Gets the number of messages left out as repeats in the current change order. Always
+        ///     zero when SkipRepeatedMessages is false.
+        /// </summary>
+        protected int RepeatedMessageCount { get; private set; }
 
         /// <summary>
         ///     Gets the current schematic document.
@@ -79,6 +100,11 @@
         /// </summary>
         public void DM_Begin()
         {
+            // Repeats are tracked per change order. The reset comes before the broadcast, so a
+            // message added while listeners react to it already belongs to this change order.
+            recordedTexts.Clear();
+            RepeatedMessageCount = 0;
+
             // The editor is notified before the messages manager, so listeners see the change
             // order begin before any message is recorded.
             RobotManager?.BroadcastMessage(Document, EcoBeginMessage);
@@ -86,7 +112,9 @@
         }
 
         /// <summary>
-        ///     Ends the ECO process for the given document.
+        ///     Ends the ECO process for the given document. RepeatedMessageCount is not reset here,
+        ///     so an override can read it before or after calling this method; it keeps its value
+        ///     until the next DM_Begin.
         /// </summary>
         public virtual void DM_End()
         {
@@ -101,11 +129,39 @@
         /// </summary>
         /// <param name="text">The message text.</param>
         /// <param name="errorLevel">The error level of the message.</param>
+        /// <remarks>
+        ///     When SkipRepeatedMessages is true, a repeat is counted in RepeatedMessageCount and
+        ///     does not reach the messages manager.
+        /// </remarks>
         protected void AddMessage(string text, RT_ClientServerInterface.TErrorLevel errorLevel)
         {
+            // The document name and the caption are the same for the whole change order, so the
+            // text and the error level are enough to recognise a repeat.
+            if (SkipRepeatedMessages && !RememberText(text, errorLevel))
+            {
+                RepeatedMessageCount++;
+                return;
+            }
+
             // Each message is tagged with this document's file name and the caption of the
             // concrete change order.
             MessagesManager.AddMessage(new ECOMessage(text, DocumentName, Caption, errorLevel));
         }
+
+        /// <summary>
+        /// Remembers the text for the current change order. Returns false when the same text was
+        /// already remembered at this error level.
+        /// </summary>
+        private bool RememberText(string text, RT_ClientServerInterface.TErrorLevel errorLevel)
+        {
+            HashSet<string> texts;
+            if (!recordedTexts.TryGetValue(errorLevel, out texts))
+            {
+                texts = new HashSet<string>();
+                recordedTexts.Add(errorLevel, texts);
+            }
+
+            return texts.Add(text);
+        }
     }
 }
